On the creature collection screen, tapping the element tab that is already open throws the current list away and builds an identical one, so the player loses their place and waits for cards that were already there. An ordinary tap on the open tab should leave the list alone. A forced selection must still rebuild it, and opening the screen must still start with a fresh list on the first tab. Also, if the screen holds several children named "ButtonGroup", only the last one, which the screen already keeps, should act as tabs; today the others drive the list too.

The tab callback, __setTab, receives an index and a _force flag, but it acts the same way whatever it is given. If mScrollList exists it is cleaned, and then a new UIScrollList is assigned over it. Nothing compares the requested index with the tab the present list was made for, and nothing could, because the class keeps only the list and the button group as fields. The flag that would separate a plain tap from a deliberate rebuild is accepted and never read.

The cost falls on the player. Someone who has scrolled along the fire or water creatures and touches the same tab again asks for nothing new, yet the list under their finger is cleaned and replaced. A new list object has no knowledge of where the old one stood, so the position is probably back at the start, and the cards probably have to load again. The work is wasted as well, since the same index leads to the same element filter.

A second weakness in configure touches the same behaviour. The loop builds a ButtonGroup for every child named "ButtonGroup", and each of them is given __setTab. Only the last one stays in mButtonGroup, but the earlier ones have already been handed the callback. Their buttons can therefore change the list while the group the screen holds knows nothing about it, and the highlighted tab and the visible element can drift apart. If the list is to follow one current tab, there should be one source of tab choices.

The missing piece is memory of which tab the list belongs to. I add an integer field, mCurrentTab, with a constant NO_TAB of -1 for the time when no list stands for a tab. The callback then returns early when the choice is not forced, a list exists and the index equals mCurrentTab. Otherwise it hands over to the building code, which keeps its present order: clean the old list, create the new one, attach the callbacks. Splitting the decision from the building keeps the early exit easy to read and leaves the construction where it is.

Take a concrete run. The screen opens, the first tab is forced, and a list for index 0 is built. The player taps tab 0 again with _force false. Under the present lines mScrollList is not null, so it is cleaned and a second list for index 0 is created. Under the new lines mCurrentTab is 0 and equals the index, so the method returns and the same list object stays. A tap on tab 2 then differs from 0, so the old list is cleaned, a new one is made and mCurrentTab becomes 2; a further plain tap on 2 does nothing.

I could have ignored _force and skipped every repeated index, which would be shorter. But the parameter exists in the callback's signature, and its name says that the sender wants the action carried out regardless. Honouring it keeps today's result for every forced call. What the button group passes for an ordinary tap is probably false, and that should be checked, because if it always passed true the early exit would never be reached.

Where the field is written matters as much as where it is read. I set it back to NO_TAB straight after the old list is cleaned, and give it the new index only once the new list has both tap callbacks. If building fails halfway, the field does not claim that a tab is on screen, and the next tap on that tab tries again instead of being swallowed. Setting the index at the top of the method would be simpler, but would leave the player with a dead tab in that situation.

The check that mScrollList is not null may look redundant next to the index comparison, since the index is recorded only after a list has been assigned. I keep it because NO_TAB is itself an integer: without the check, a request for index -1 before any list exists would be treated as already satisfied. With it, that call reaches the building code just as it does now, and the early exit reads as what it means, namely that there is a list and it is for this tab.

Opening the screen needs its own care. configure may be called again on an instance that already has a list, and a fresh start on the first tab is what it gives today. I therefore reset mCurrentTab to NO_TAB in configure before the tabs are built. The first selection then builds a list whether or not the button group reports it as forced, so this path does not depend on my assumption about the flag.

For the tab groups I move the lookup into a small helper that walks the children from the end and returns the first match it meets, which is the last one in the order used now. Suppose the matches sit at positions 3 and 7 of the component array. Today two groups are built and the one from 7 ends up in mButtonGroup; afterwards only the child at 7 gets a group. Stopping at the first match from the front would be more common, but it would switch the screen to the child at 3, so I keep the present winner. With no match the helper returns null and mButtonGroup is left untouched, as the loop leaves it.

The visible consequence for a layout with duplicates is that the earlier groups no longer respond as tabs, which is the intention. No public member changes its signature; Home fetches this screen with GetComponent, and that keeps working. The header comment needs mending, since it says that choosing a tab rebuilds the list without any exception.

A test should pin down four things: a plain repeat of the open index keeps the same list instance, a forced repeat replaces it, a different index replaces it, and configuring a second time gives a new list even when the first tab was already open. One more case with two children named "ButtonGroup" should confirm that only the later one reacts. Going from tab 0 to 2 and back to 0 is worth including too, because it shows that the remembered index follows the list instead of sticking at the first value.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's creatures in a horizontal scrolling list with one element per tab, using a
- * button group as the tabs. Choosing tab index _tab rebuilds the list with a filter for the
- * element that CreatureData maps from that index. Tapping a card, enabled or disabled, sends game
- * flow to the creature viewer with the card's sku. configure finds the "ButtonGroup" child, builds
- * the tabs and forces the first one. Going back asks game flow for character management and closes
- * the screen only when that state change reports done.
+ * button group as the tabs. Choosing a tab index rebuilds the list with a filter for the element
+ * that CreatureData maps from that index; choosing the tab already on screen leaves the list as it
+ * is, unless the choice is forced. Tapping a card, enabled or disabled, sends game flow to the
+ * creature viewer with the card's sku. configure finds the last "ButtonGroup" child, builds the
+ * tabs on that one only and forces the first tab. Going back asks game flow for character
+ * management and closes the screen only when that state change reports done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 {
     private UIScrollList mScrollList = null;
     private ButtonGroup mButtonGroup = null;
+
+    // Value of mCurrentTab while no list stands for a tab.
+    private const int NO_TAB = -1;
+
+    // Index of the tab that mScrollList was built for.
+    private int mCurrentTab = NO_TAB;
 
     public override string NavBar { get { return "ScreenNavigationBar"; } }
 
@@ -59,13 +66,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Callback of the button group. Choosing the tab that is already on screen keeps its list, so
+    /// the player does not lose their place; a forced choice always rebuilds.
+    /// </summary>
     private void __setTab(int _tab, bool _force)
+    {
+        if (!_force && mScrollList != null && mCurrentTab == _tab)
+        {
+            return;
+        }
+
+        __buildList(_tab);
+    }
+
+    private void __buildList(int _tab)
     {
         if (mScrollList != null)
         {
             // The old list is cleaned before the field is overwritten, because its reference is
             // lost once the new list is assigned.
             mScrollList.clean();
+
+            // Until the new list is ready no tab counts as shown, so a failed build can be retried.
+            mCurrentTab = NO_TAB;
         }
 
         mScrollList = new UIScrollList(ScrollBox.eScrollType.E_HORIZONTAL, gameObject, true, false, false, "", "Box",
@@ -77,6 +102,8 @@
         // Both callbacks go to __select, so disabled cards also open the creature viewer.
         mScrollList.setCallbackTapDisabledElement(__select);
         mScrollList.setCallbackTapElement(__select);
+
+        mCurrentTab = _tab;
     }
 
     public override void configure(string _params = "")
@@ -84,17 +111,14 @@
         __setTitleTID("TID_COLLECTION");
         __setBackButtonMode(IBackButton.eType.E_ARROW_BACK);
 
-        Transform[] components = gameObject.GetComponentsInChildren<Transform>();
+        // Opening the screen always builds a fresh list, whatever tab was shown before.
+        mCurrentTab = NO_TAB;
 
-        for (int i = 0; i < components.Length; i++)
+        Transform tabs = __findTabs();
+
+        if (tabs != null)
         {
-            if (components[i].name == "ButtonGroup")
-            {
-                // If several children are named "ButtonGroup", each one builds a group and the
-                // last one found is kept.
-                mButtonGroup = new ButtonGroup(__setTab, components[i].gameObject, "UI/Assets/Buttons/Icons");
-
-            }
+            mButtonGroup = new ButtonGroup(__setTab, tabs.gameObject, "UI/Assets/Buttons/Icons");
         }
 
         if (mButtonGroup != null)
@@ -103,6 +127,25 @@
             // stays true.
             mButtonGroup.forceClick(0);
         }
+    }
+
+    /// <summary>
+    /// Returns the last child named "ButtonGroup", or null if there is none. Only one child may
+    /// drive the list, otherwise the highlighted tab and the list could disagree.
+    /// </summary>
+    private Transform __findTabs()
+    {
+        Transform[] components = gameObject.GetComponentsInChildren<Transform>();
+
+        for (int i = components.Length - 1; i >= 0; i--)
+        {
+            if (components[i].name == "ButtonGroup")
+            {
+                return components[i];
+            }
+        }
+
+        return null;
     }
 
     public override void update()
